The zoom range of the syntax editor is fixed: however ZoomLevel is set, whether from code, a binding or Ctrl+mouse wheel, it is always held between 20% and 400%. An application cannot keep users from shrinking text until it is unreadable, cannot let them zoom past 400%, and cannot fix the zoom at a single value. Users should be able to set the smallest and largest allowed zoom levels on the control as public properties, with today's 0.2 and 4 as the defaults. Invalid limits should fall back to those defaults. Narrowing the range should pull a current zoom that falls outside it back inside.

Today ZoomLevel is an ordinary double dependency property with a default of 1 and no change callback. The limits live in two private constants, MinZoomLevel at .2 and MaxZoomLevel at 4. The static CoerceZoomLevel turns NaN into 1 and clamps everything else into that range. ZoomLevelResolved returns the clamped value. The main control file also uses CoerceZoomLevel for Ctrl+mouse wheel, assigning `this.ZoomLevel = CoerceZoomLevel(this.ZoomLevelResolved ± ZoomStep)`. The range is therefore baked in, and the only way to change it would be to edit the control itself.

I want two new public dependency properties, MinimumZoomLevel and MaximumZoomLevel, registered through the file's own Register helper. Their defaults are the existing constants, so a page that sets neither behaves exactly as now. I keep the constants under their current names and add a comment saying they are the defaults of the new properties. Nothing outside the file refers to them, but keeping the names avoids needless churn. I place the two properties alphabetically after AllowDrag in the Behavior region, each with a Resolved getter in the style of ZoomLevelResolved and WhitespaceIndicatorBrushResolved.

Resolving the limits needs care, because a dependency property accepts any double. A small static ResolveZoomLimit falls back to the given default when the value is NaN, infinite or not positive. A zero or negative minimum would make no sense as a scale, and an infinite maximum would let the wheel run forever. MaximumZoomLevelResolved is then raised to at least MinimumZoomLevelResolved. When someone sets the maximum below the minimum, the zoom is pinned at the minimum and the editor does not end up with an inverted range. I prefer this to swapping the two values: a caller who raises the minimum expects it to win, and swapping would silently turn their minimum into a maximum.

CoerceZoomLevel becomes an instance method, since it now reads the two properties. Its NaN handling changes slightly: NaN becomes 1, and that 1 is also clamped. Before, 1 was returned unconditionally. With a minimum of 1.5, returning 1 would break the range the caller asked for. With the default limits, 1 lies inside [.2, 4], so the result is the same as today. The mouse wheel code calls `CoerceZoomLevel(...)` unqualified from what is clearly an instance member, since it reads `this.ZoomLevelResolved`, so the signature change still compiles there. ZoomLevelResolved keeps its shape and simply picks up the new limits.

Some worked values. With the defaults, ZoomLevel 10 resolves to 4 now and after the change. With MinimumZoomLevel 0.5 and MaximumZoomLevel 2, ZoomLevel 3 resolves to 3 today, because 3 is under the fixed 4, and to 2 afterwards. A wheel step up from 2 produces 2.1, which is coerced back to 2, so the wheel stops at the new ceiling. With MinimumZoomLevel 1.5 and ZoomLevel NaN, the resolved value goes from 1 to 1.5. MaximumZoomLevel -1 falls back to 4. MinimumZoomLevel 3 with MaximumZoomLevel 2 resolves the maximum to 3 and fixes the zoom at 3.

The remaining question is what should happen when a limit changes while the editor is already zoomed outside the new range. ZoomLevel has no callback of its own, which suggests the views probably react to ZoomLevel itself rather than to the limits. Simply invalidating the view lines might therefore not re-apply the scale. I could instead coerce through a DependencyProperty coercion callback on ZoomLevel. However, the file deliberately stores the raw value and resolves it on read, so I do not want to change how ZoomLevel itself is stored.

So the change callback for both limits, OnZoomLevelRangeChanged in the Helpers region, reads the stored ZoomLevel and coerces it. It writes the result back only when it differs, the same way the wheel handler assigns ZoomLevel. A value already inside the range, including a bound one, is left untouched. A NaN ZoomLevel is also left alone, because NaN never compares equal and would otherwise always be overwritten. The resolved getter already maps NaN to a valid value.

One ordering edge case remains. If markup sets ZoomLevel to 3 before MaximumZoomLevel to 2, the callback lowers ZoomLevel to 2. If the maximum is set first, the stored ZoomLevel stays 3 but ZoomLevelResolved still reports 2. Either way, everything that reads the resolved value sees a zoom within the range. The callback does not fire when the defaults are registered, so construction is unaffected.

The ZoomLevel summary should also say that the value is kept between the two new properties, otherwise its documentation understates the behaviour. Both new summaries state the default and the fallback rules. I touch nothing else: no other property, default or callback changes, and the existing ZoomStep stays at .1.

A test should pin down several things: the defaults reproduce today's clamping, including 10 resolving to 4 and NaN resolving to 1; a narrowed range clamps ZoomLevelResolved; setting MaximumZoomLevel below the current ZoomLevel lowers ZoomLevel; a limit that is NaN, zero or negative falls back to the default; and a maximum below the minimum pins the zoom at the minimum. A wheel step at the ceiling should leave the zoom unchanged.

@@ -9,6 +9,7 @@
 	{
 		#region Constants
 
+		// defaults of MinimumZoomLevel and MaximumZoomLevel
 		private const double MinZoomLevel = .2;
 		private const double MaxZoomLevel = 4;
 		private const double ZoomStep = .1;
@@ -52,6 +53,53 @@
 		}
 
 		#endregion //AllowDrag
+
+		#region MaximumZoomLevel
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumZoomLevel"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumZoomLevelProperty = Register("MaximumZoomLevel", typeof(double), MaxZoomLevel, OnZoomLevelRangeChanged);
+
+		/// <summary>
+		/// Returns or sets the largest <see cref="ZoomLevel"/> (4 by default); a value that is not a positive number falls back to the default
+		/// and a value below <see cref="MinimumZoomLevel"/> is raised to it.
+		/// </summary>
+		public double MaximumZoomLevel
+		{
+			get { return (double)this.GetValue(MaximumZoomLevelProperty); }
+			set { this.SetValue(MaximumZoomLevelProperty, value); }
+		}
+
+		internal double MaximumZoomLevelResolved
+		{
+			get { return Math.Max(this.MinimumZoomLevelResolved, ResolveZoomLimit(this.MaximumZoomLevel, MaxZoomLevel)); }
+		}
+
+		#endregion //MaximumZoomLevel
+
+		#region MinimumZoomLevel
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumZoomLevel"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumZoomLevelProperty = Register("MinimumZoomLevel", typeof(double), MinZoomLevel, OnZoomLevelRangeChanged);
+
+		/// <summary>
+		/// Returns or sets the smallest <see cref="ZoomLevel"/> (0.2 by default); a value that is not a positive number falls back to the default.
+		/// </summary>
+		public double MinimumZoomLevel
+		{
+			get { return (double)this.GetValue(MinimumZoomLevelProperty); }
+			set { this.SetValue(MinimumZoomLevelProperty, value); }
+		}
+
+		internal double MinimumZoomLevelResolved
+		{
+			get { return ResolveZoomLimit(this.MinimumZoomLevel, MinZoomLevel); }
+		}
+
+		#endregion //MinimumZoomLevel
 
 		#region SyntaxErrorDisplayMode
 
@@ -115,7 +163,8 @@
 		public static readonly DependencyProperty ZoomLevelProperty = Register("ZoomLevel", typeof(double), 1d, null);
 
 		/// <summary>
-		/// Returns or sets the scale of the text areas (1 is 100%); Ctrl+mouse wheel changes it.
+		/// Returns or sets the scale of the text areas (1 is 100%); Ctrl+mouse wheel changes it. The scale is kept between
+		/// <see cref="MinimumZoomLevel"/> and <see cref="MaximumZoomLevel"/>.
 		/// </summary>
 		public double ZoomLevel
 		{
@@ -128,9 +177,17 @@
 			get { return CoerceZoomLevel(this.ZoomLevel); }
 		}
 
-		private static double CoerceZoomLevel(double zoomLevel)
-		{
-			return double.IsNaN(zoomLevel) ? 1 : Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
+		private double CoerceZoomLevel(double zoomLevel)
+		{
+			if (double.IsNaN(zoomLevel))
+				zoomLevel = 1;
+
+			return Math.Max(this.MinimumZoomLevelResolved, Math.Min(this.MaximumZoomLevelResolved, zoomLevel));
+		}
+
+		private static double ResolveZoomLimit(double value, double defaultValue)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) || value <= 0 ? defaultValue : value;
 		}
 
 		#endregion //ZoomLevel
@@ -628,6 +685,21 @@
 			((XamSyntaxEditor)d).InvalidateViewLines();
 		}
 
+		private static void OnZoomLevelRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XamSyntaxEditor editor = (XamSyntaxEditor)d;
+			double zoomLevel = editor.ZoomLevel;
+
+			// bring a zoom level outside the new range into it, as the mouse wheel does
+			if (!double.IsNaN(zoomLevel))
+			{
+				double coercedZoomLevel = editor.CoerceZoomLevel(zoomLevel);
+
+				if (coercedZoomLevel != zoomLevel)
+					editor.ZoomLevel = coercedZoomLevel;
+			}
+		}
+
 		private static DependencyProperty Register(string name, Type type, object defaultValue, PropertyChangedCallback callback)
 		{
 			return DependencyProperty.Register(name, type, typeof(XamSyntaxEditor), new PropertyMetadata(defaultValue, callback));
